The icon and the empty text box that the file column puts into a grid cell get a different, randomly numbered ID each time the cell is built. The same cell therefore has different element ids and form field names from one request to the next, so page script, style rules and server-side lookups cannot rely on them. The IDs also begin with a digit. Each control should have a valid ID that follows from the bound column and is the same on every request. Building a cell twice must not produce clashing IDs. The choice between icon and text box stays unchanged.

InstantiateIn creates a new Random for every cell and takes the control ID from it: the icon gets a number followed by "_img", the empty field gets a number followed by "_txt". Nothing in that number relates to the cell, the row or the bound column. When the same grid is built again on the next request, the same cell produces a control of the same kind under another name. That is the whole defect: the ID is the one property that ought to identify the control, and it is the one property that changes.

In Web Forms the ID feeds both the client id of the element and, for a text box, the name of the form field. A value posted under last request's name has no matching control on the next one, and a FindControl call cannot be written at all, because no caller can know the number. I do not want to overstate the damage. The box ends up read-only, so no typed input is probably lost today. Still, script, style rules and automated page checks have nothing stable to hold on to.

The random number does not buy uniqueness either. The comment beside it says the generator is seeded from the timer. On the .NET Framework, two generators created within the same clock tick start from the same seed and return the same first number, so cells built quickly one after another can easily share an ID. If that causes no trouble, it is because each cell container is its own naming scope, which is probably the case for the grid's template cells. Uniqueness inside one container is then all that the ID has to provide.

A smaller fault sits in the same expression. A string such as "1804289383_img" starts with a digit, while an ASP.NET control ID is meant to start with a letter or underscore and to contain only letters, digits and underscores. The container's prefix probably hides this in the rendered client id, but the ID itself is still not well formed, and a new scheme should not carry that over.

The template already knows one stable thing about its controls: the name of the bound field, passed to the constructor. I build the ID from that. Keeping one Random in a static field would remove the repeated seeds but leave the IDs different on every request. A running counter in the template would depend on the order and number of cells built, so adding a row or sorting would shift every ID. Using the row's index has a similar weakness, and it repeats what the container's scope already expresses.

A column name is not automatically a legal ID. It may hold spaces, dots, Cyrillic letters, or the characters '$' and ':', which Web Forms treats as separators when it looks up nested controls. So every character other than a Latin letter, a digit or an underscore becomes an underscore, and the result is prefixed with "file_" so that it always begins with a letter. Two different names can collapse to the same text this way, but they belong to different columns and so to different cells. The prefix is computed once in the constructor. A null name, which the constructor accepts today without complaint, yields just "file_" rather than a new exception there.

One property of the random scheme is worth preserving. If the template is instantiated twice into one container, the numbers usually differ and both controls can coexist. With a fixed ID the second control would clash with the first, and Web Forms throws on duplicate IDs when it resolves names. So before an ID is used I check the container's existing children, ignoring case as the framework's own lookup does, and append 2, 3 and so on while the name is taken. The result depends only on what the container already holds, so it is repeatable.

Take the default template, bound to "TEMP_EXT", and a cell with a file. Today the icon may be "1804289383_img" on one request and "77310426_img" on the next. With the new rule it is "file_TEMP_EXT_img" both times, and a second icon in the same container becomes "file_TEMP_EXT_img2". For a column called "DOC:NAME 1" and an empty cell, today's ID is again some number plus "_txt"; the new one is "file_DOC_NAME_1_txt".

Both constructors keep their signatures. The dictionary page creates the template without arguments and the grid utility passes a column name, and both go on compiling as they are. The condition that picks the icon or the text box is left alone, as are the icon's size and the style applied to the box. The only thing a caller can notice is the ID itself, and code depending on a random value is hardly possible.

A test should build the same cell content in two fresh containers and require equal IDs, for the icon and for the text box. It should also cover a column name with a colon, a space and a leading digit, and check that the ID holds only permitted characters and starts with a letter. A third case should instantiate twice into one container and require two distinct IDs, with FindControl returning the first control by its plain name. That last case also confirms the naming scope assumption against the real grid container.

@@ -36,6 +36,11 @@
     private string m_columnName;
 
     /// <summary>
+    /// Неизменная часть идентификаторов создаваемых контролов
+    /// </summary>
+    private string m_idPrefix;
+
+    /// <summary>
     /// Конструктор по умолчанию
     /// </summary>
     public FileItemTemplate()
@@ -49,6 +54,53 @@
     public FileItemTemplate(string dataColumn)
     {
       m_dataColumn = dataColumn;
+      m_idPrefix = BuildIdPrefix(dataColumn);
+    }
+
+    /// <summary>
+    /// Построение неизменной части идентификатора по наименованию привязанного поля
+    /// </summary>
+    private static string BuildIdPrefix(string dataColumn)
+    {
+      // Only Latin letters, digits and underscores are allowed in a control ID; '$' and ':' would
+      // also be taken for separators when nested controls are looked up.
+      char[] chars = (dataColumn ?? string.Empty).ToCharArray();
+      for (int i = 0; i < chars.Length; i++)
+      {
+        char c = chars[i];
+        bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+        if (!allowed)
+          chars[i] = '_';
+      }
+      return "file_" + new string(chars);
+    }
+
+    /// <summary>
+    /// Идентификатор контрола, одинаковый при каждом запросе и свободный в данном контейнере
+    /// </summary>
+    private string GetControlId(Control container, string suffix)
+    {
+      string baseId = m_idPrefix + suffix;
+      string id = baseId;
+      // A number is added only when the template is instantiated into the same container again.
+      for (int number = 2; HasChildWithId(container, id); number++)
+      {
+        id = baseId + number;
+      }
+      return id;
+    }
+
+    /// <summary>
+    /// Проверка, занят ли идентификатор в контейнере (без учета регистра)
+    /// </summary>
+    private static bool HasChildWithId(Control container, string id)
+    {
+      foreach (Control child in container.Controls)
+      {
+        if (string.Equals(child.ID, id, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
     }
 
     // Создание содержимого ячейки шаблонной колонки
@@ -60,8 +112,6 @@
       // Настройка визуального представления шаблона
       cntr.Cell.Style.HorizontalAlign = HorizontalAlign.Center;
 
-      // Генерация случайного числа с начальным значением, основанным на таймере
-      Random rnd = new Random();
       // The cell is looked up by key in the same row; if the row has no cell with that key,
       // FromKey gives null and the empty text box is shown.
       UltraGridCell dataCell = cntr.Cell.Row.Cells.FromKey(m_dataColumn);
@@ -70,7 +120,7 @@
       if (dataCell != null && dataCell.Value != null && dataCell.Value != DBNull.Value)
       {
         // Не пустой файл - контрол изображения по расширению файла
-        Image img = new Image() { ID = rnd.Next() + "_img" };
+        Image img = new Image() { ID = GetControlId(cntr, "_img") };
         // The icon is fixed at 16x16 pixels so rows keep one height whatever image comes back.
         img.Height = Unit.Pixel(16); img.Width = Unit.Pixel(16);
         String fileName = dataCell.Value.ToString();
@@ -81,7 +131,7 @@
       }
 
       // Пустое поле прикрепленного файла - текстбокс
-      TextBox txtBox = new TextBox() { ID = rnd.Next() + "_txt", BorderWidth = Unit.Pixel(0), Width = Unit.Percentage(100) };
+      TextBox txtBox = new TextBox() { ID = GetControlId(cntr, "_txt"), BorderWidth = Unit.Pixel(0), Width = Unit.Percentage(100) };
       // The project style is applied first and ReadOnly is set after it, so the box ends up
       // read-only whatever the style carries.
       txtBox.ApplyStyle(StyleProject.GetStyle);
